The countdown on the honour ranking panel is hard to trust. Zero hours or minutes vanish, so exactly one hour left reads 01时00秒 and the text changes shape as it ticks. Before any chart data arrives it announces that the activity has ended, and a very distant end time can do the same. Nothing signals that time is running out.

Show every unit below the largest one, stay blank until data arrives, and handle distant end times. Colour the text differently in the last day, the last hour and after the end, adjustable in the inspector. Avoid rebuilding unchanged text every frame.

The countdown is the one live element of this panel, and today it is a single statement in Update: it subtracts CEnvir.Now from endTime, casts the total seconds to int, and assigns whatever TimeToChineseString returns. Everything I want to improve follows from that statement and from the conditions inside the formatter, so I can treat it as one piece of work: make the countdown say the right thing, at the right moment, with some sense of urgency.

The formatter problem is the most visible. Hours and minutes are each tested on their own, so a unit is skipped whenever it is zero, even when a larger unit has already been written. With 3600 seconds left the present code gives 剩余时间:01时00秒, and one second later, at 3599, it gives 剩余时间:59分59秒. With 86405 seconds it gives 01天05秒, which a player can easily misread, because the eye expects hours after days.

The rule I want is that leading zero units are dropped and inner ones are kept. The StringBuilder already knows whether something larger has been written: its length is above zero. So the hours and minutes conditions only need to ask for either a non-empty result or a nonzero value. Then 3600 gives 01时00分00秒 and 86405 gives 01天00时00分05秒, while 3725 still gives 01时02分05秒 and 45 still gives 45秒.

I considered always printing all four units, which would be simpler still. That would put 00天00时 in front of every short countdown and change texts that read well today, so I prefer to keep the short forms. The longest layout, with all four units, can already occur today, so a label that has room for it now should need no more afterwards for the same number of days.

The second problem is the state before a packet arrives. endTime starts as the default DateTime, the subtraction gives an enormous negative span, and the formatter answers with 剩余时间:本次活动已结束. That is a false statement about an activity the client knows nothing about yet. I want the label blank until InitPanel has stored an end time.

I could detect that state by comparing endTime with its default value, but a server might conceivably send that very value for an activity that is over, and today such a packet shows the ended message. A separate boolean, set right where InitPanel assigns endTime, keeps the two cases apart. Blanking the label in Awake is enough, since Update does nothing to it until the boolean is true. If InitPanel happens to run before Awake, the blank text is simply overwritten by the first Update.

The third problem is the cast. An int holds a little over 68 years of seconds. If an end time far in the future is used to mean that there is no real end, the double does not fit, and in an unchecked context C# leaves the result unspecified; commonly it comes out as the smallest int, which the formatter treats as ended. Carrying the value as a long removes that trap. The TimeSpan constructor that takes seconds only accepts an int, so I build the span from ticks instead, and any difference between two DateTime values fits comfortably there.

For urgency I want three colours besides the normal one: one for the last day, one for the last hour and one once the activity is over. The normal colour should be whatever the label already has, so I read it from Countdown in Awake rather than invent another setting. The thresholds and the three new colours become public fields with defaults, in the same way the panel already exposes its references, so an existing prefab should pick up the defaults without having to be saved again.

The comparison order matters. Zero must be checked first, then the hour, then the day, otherwise the wider window swallows the narrower one. I make both limits inclusive: at exactly 86400 seconds the closing colour begins, at 86401 the normal one still applies, and at exactly 3600 the final colour takes over. If someone sets the hour limit above the day limit in the inspector, the final colour simply wins for the whole span, which is harmless.

The text only changes once per second, yet the present statement builds a new string on every frame. Since I now set a colour as well, I want to remember the last whole second drawn and return early when it has not changed. Starting that memory at minus one and clamping the remaining time to zero means the first real value always draws, including zero. It also means the ended message is written once instead of forever.

InitPanel does not need to reset that memory. Text and colour both depend only on the number of whole seconds left, so a new packet with a different end time gives a different number and redraws, and one that gives the same number would draw the same thing anyway. A panel that was grey because one activity ended goes back to its normal colour when the next packet brings an end time more than a day away.

I keep the truncation of fractions. With 0.4 seconds left the cast gives zero and the ended message appears, exactly as it does now. Rounding up would arguably be nicer, but it would shift every displayed value by up to a second for no real gain. The touch handling that follows in Update must stay independent, so the countdown work belongs in its own method; an early return placed directly in Update would skip the clearing of MouseItem on most frames.

On compatibility, the dialog obtains this component through GetComponent and keeps it in a HonourList field. New public fields do not disturb that, and the formatter is private, so widening its parameter affects nobody else. The comments that describe a redraw on every frame and the skipped zero minutes become false, so they have to be brought into line at the same time.

A test should pin the formatter at 0, 45, 3599, 3600, 3725, 86400 and 86405, with 86400 expected to give 01天00时00分00秒. It should check the colours on both sides of each limit: 86401 and 86400, 3601 and 3600, 1 and 0. Beyond that I would check that the label is blank before the first InitPanel call, that a past end time then shows the ended message, and that an end time a century away shows days rather than claiming the activity is over.

@@ -1,8 +1,9 @@
 /*
  * Fills an honour ranking panel from an OpenHonorChart packet. InitPanel sets the header texts and
  * builds one HonourPrizeNode per reward row. It splits the ranking list into three fixed podium
- * slots plus HonourRankNode rows. Update redraws the countdown every frame from the end time
- * InitPanel stored, and the Tips button shows the stored description. A new touch clears
+ * slots plus HonourRankNode rows. Update redraws the countdown whenever the whole seconds left
+ * until the end time InitPanel stored have changed, and colours it by how close that end is; the
+ * countdown stays blank until InitPanel has run. The Tips button shows the stored description. A new touch clears
  * GameScene.Game.MouseItem, which PrizeItem sets when a reward is tapped.
  */
 using Client.Controls;
@@ -42,16 +43,54 @@
     public Text ActivityTime;           //活动时间
     public Text CurrentCompetition;         //当前争夺
     public Text Countdown;                  //距离活动结束倒计时
+    /// <summary>
+    /// Seconds before the end from which Countdown is drawn in ClosingColor; one day by default.
+    /// </summary>
+    public int ClosingSeconds = 86400;
+    /// <summary>
+    /// Seconds before the end from which Countdown is drawn in FinalColor; one hour by default.
+    /// It takes precedence over ClosingSeconds.
+    /// </summary>
+    public int FinalSeconds = 3600;
+    /// <summary>
+    /// Countdown colour during the last ClosingSeconds of the activity.
+    /// </summary>
+    public Color ClosingColor = new Color(1f, 0.75f, 0.2f);
+    /// <summary>
+    /// Countdown colour during the last FinalSeconds of the activity.
+    /// </summary>
+    public Color FinalColor = new Color(1f, 0.3f, 0.25f);
+    /// <summary>
+    /// Countdown colour once the activity is over.
+    /// </summary>
+    public Color EndedColor = new Color(0.6f, 0.6f, 0.6f);
     public Text MatchTomorrow;          //明日争夺
     public MirLibrary library;
     /// <summary>
-    /// End of the activity as sent in the packet; Update subtracts CEnvir.Now from it every frame
+    /// End of the activity as sent in the packet; RefreshCountdown subtracts CEnvir.Now from it
     /// to drive Countdown.
     /// </summary>
     private DateTime endTime;
+    /// <summary>
+    /// False until InitPanel has stored an end time. Kept apart from endTime so that any value the
+    /// packet carries, even the default one, still counts as an end time.
+    /// </summary>
+    private bool hasEndTime;
+    /// <summary>
+    /// Whole seconds left that Countdown currently shows, or -1 while nothing has been drawn.
+    /// </summary>
+    private long shownSeconds = -1;
+    /// <summary>
+    /// Colour Countdown has in the prefab, used while the end is further away than ClosingSeconds.
+    /// </summary>
+    private Color runningColor = Color.white;
     void Awake()
     {
         CEnvir.LibraryList.TryGetValue(LibraryFile.MapAtt, out library);
+        // The label's own colour is the normal one. Its text is blanked so that the panel says
+        // nothing about the end of the activity before InitPanel has supplied it.
+        runningColor = Countdown.color;
+        Countdown.text = "";
         CloseButton.onClick.AddListener(() =>
         {
             GameScene.Game.honourListDialog.Visible = false;
@@ -95,6 +134,7 @@
         ActivityTime.text = p.ActivityTime;
         CurrentCompetition.text = p.CurrentCompetition;
         endTime = p.EndTime;
+        hasEndTime = true;
         MatchTomorrow.text = p.MatchTomorrow;
         // The loop below activates exactly the first rewardList.Count nodes and hides any others,
         // so it does not depend on how many nodes Constitute leaves.
@@ -155,18 +195,18 @@
     }
 
     /// <summary>
-    /// Days, hours and minutes appear only when nonzero, each padded to two digits by "0#", while
-    /// seconds always appear. 3725 gives 01时02分05秒, and 3600 gives 01时00秒 because the zero minutes
-    /// are skipped. Zero or negative input returns the ended message.
-    /// </summary>
-    private string TimeToChineseString(int timeInSeconds)
+    /// Starts at the largest nonzero unit and shows every unit below it, each padded to two digits
+    /// by "0#"; seconds always appear. 3725 gives 01时02分05秒, 3600 gives 01时00分00秒, 86405 gives
+    /// 01天00时00分05秒 and 45 gives 45秒. Zero or negative input returns the ended message.
+    /// </summary>
+    private string TimeToChineseString(long timeInSeconds)
     {
         if (timeInSeconds <= 0)
         {
             return "剩余时间:本次活动已结束";
         }
 
-        TimeSpan timeSpan = new TimeSpan(0, 0, 0, timeInSeconds);
+        TimeSpan timeSpan = new TimeSpan(timeInSeconds * TimeSpan.TicksPerSecond);
         System.Text.StringBuilder result = new System.Text.StringBuilder();
 
         if (timeSpan.Days > 0)
@@ -175,13 +215,14 @@
             result.Append("天");
         }
 
-        if (timeSpan.Hours > 0)
+        // A non-empty result means a larger unit is already shown, so a zero here must be kept.
+        if (result.Length > 0 || timeSpan.Hours > 0)
         {
             result.Append(timeSpan.Hours.ToString("0#"));
             result.Append("时");
         }
 
-        if (timeSpan.Minutes > 0)
+        if (result.Length > 0 || timeSpan.Minutes > 0)
         {
             result.Append(timeSpan.Minutes.ToString("0#"));
             result.Append("分");
@@ -192,9 +233,57 @@
         return $"剩余时间:{result}";
     }
 
+    /// <summary>
+    /// Redraws Countdown when the number of whole seconds left differs from what it shows. Does
+    /// nothing before the first InitPanel call, and draws the ended message only once.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        if (!hasEndTime)
+        {
+            return;
+        }
+
+        // An int would overflow for an end time more than about 68 years away, and the countdown
+        // could then claim that the activity is over.
+        long secondsLeft = Math.Max(0L, (long)(endTime - CEnvir.Now).TotalSeconds);
+        if (secondsLeft == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = secondsLeft;
+        Countdown.text = TimeToChineseString(secondsLeft);
+        Countdown.color = GetCountdownColor(secondsLeft);
+    }
+
+    /// <summary>
+    /// Picks the colour for the time left, testing the narrowest window first. Both limits are
+    /// inclusive: with the defaults 86400 is already closing and 3600 is already final.
+    /// </summary>
+    private Color GetCountdownColor(long secondsLeft)
+    {
+        if (secondsLeft <= 0)
+        {
+            return EndedColor;
+        }
+
+        if (secondsLeft <= FinalSeconds)
+        {
+            return FinalColor;
+        }
+
+        if (secondsLeft <= ClosingSeconds)
+        {
+            return ClosingColor;
+        }
+
+        return runningColor;
+    }
+
     void Update()
     {
-        Countdown.text = TimeToChineseString((int)(endTime - CEnvir.Now).TotalSeconds);
+        RefreshCountdown();
         // The first touch beginning anywhere clears any item held in MouseItem, such as one placed
         // there by PrizeItem.BtnClick.
         if (Input.touchCount > 0)
